Tutorial dialogue appears all at once, so a long line lands as a block of text and a quick click dismisses it before it is read. Let a dialog be set up to reveal its line gradually at a chosen speed, even while game time is paused. A click during the reveal should show the full line, and the next click should close it. Dialogs without a speed set must behave as today.

SetTalk assigns the looked-up string to Talk.text in one go, and ClickedTalkBtn sets isTalkEnd and destroys the object whenever it is called. So there is no state between "just opened" and "finished": the player gets the whole line immediately, and a single hasty click ends the talk. Pacing the text needs both halves to change, because a gradual reveal whose first click still closes the dialog would make it easier to miss the words.

I make the speed a public float next to the other inspector fields, counted in characters per second, with zero as the default. Zero or less means the whole line is assigned inside SetTalk, as it is now, so existing dialogs that never set the value keep their appearance and their one-click close. A speed fits better than a fixed total duration, since short and long lines then read at the same pace. I advance the reveal in Update rather than in a coroutine: the click handler has to cut the reveal short, and one flag checked in both places is simpler than holding on to a coroutine and stopping it.

Take a line of 40 characters. Today all 40 are in Talk.text when SetTalk returns, and the first click ends the talk. With the speed at 20, Talk.text is empty when SetTalk returns, holds about 10 characters after half a second and is complete after about two seconds. A click at the half-second mark fills in all 40 and leaves isTalkEnd alone; the following click sets it and destroys the dialog. With the speed at 0, the same line gives exactly today's result.

Time is the main trap. A tutorial probably freezes the game behind it at some point, and a reveal driven by scaled time would then stand still, so I use unscaled time. An empty or null string has nothing to reveal and must not cost the player an extra click, so it goes straight to the finished state. Calling SetTalk again on the same dialog restarts the count for the new line. One limit remains: the reveal cuts the string by character, so a line containing rich text markup would briefly show unfinished tags. Whether any dialogue uses markup still has to be checked before a speed is set for it.

A test should pin down that with speed 0 the full text is present right after SetTalk and one click sets isTalkEnd. With a positive speed, it should check that the text starts empty, that the first early click completes it without setting the flag, and that the second click ends the talk. It is also worth checking that a reveal left to run out needs only one click, and that it progresses with the time scale at zero. The summary comment at the top says a click destroys the dialog at once, which is no longer the whole story, so it needs to mention the reveal.

@@ -2,6 +2,7 @@
  * Shows one line of tutorial dialogue: SetTalk fills the text, speaker name, illustration and
  * optional expression overlay from a scenario row and that speaker's player row, and
  * ClickedTalkBtn tells TutorialEvent the talk has ended and destroys the dialog at once.
+ * With CharsPerSecond set, the text is typed out and a click during typing only completes it.
  */
 using UnityEngine;
 
@@ -17,12 +18,44 @@
         public UnityEngine.UI.Image Expression;
         public UnityEngine.UI.Text Name;
         public UnityEngine.UI.Text Talk;
+        // Typing speed of the dialogue text. Zero or less shows the whole line at once.
+        public float CharsPerSecond = 0f;
+        #endregion
+
+        #region private field
+        private string _fullTalk;
+        private float _shownChars;
+        private bool _isTyping;
+        #endregion
+
+        #region private method
+        private void Update()
+        {
+            if (!_isTyping)
+                return;
+
+            // Unscaled time keeps the text moving while the game is paused.
+            _shownChars += CharsPerSecond * Time.unscaledDeltaTime;
+            if (_shownChars >= _fullTalk.Length)
+                ShowWholeTalk();
+            else
+                Talk.text = _fullTalk.Substring(0, (int)_shownChars);
+        }
+
+        private void ShowWholeTalk()
+        {
+            _isTyping = false;
+            Talk.text = _fullTalk;
+        }
         #endregion
 
         #region public method
         public void SetTalk(TRTutorialScenario tblScenario)
         {
-            Talk.text = Tables.Instance.GetString(tblScenario.Dialog);
+            _fullTalk = Tables.Instance.GetString(tblScenario.Dialog);
+            _shownChars = 0f;
+            _isTyping = CharsPerSecond > 0f && !string.IsNullOrEmpty(_fullTalk);
+            Talk.text = _isTyping ? string.Empty : _fullTalk;
             TRPlayer tblPlayer = Tables.Instance.GetPlayer(tblScenario.SpeakerIndex);
             Name.text = tblPlayer.Name;
             // The expression sprites reuse this path with a suffix, so one Path value selects both
@@ -57,6 +90,13 @@
 
         public void ClickedTalkBtn()
         {
+            // While the text is still being typed, a click completes it and the next one closes.
+            if (_isTyping)
+            {
+                ShowWholeTalk();
+                return;
+            }
+
             // The flag is set first because DestroyImmediate removes this object within this call
             // rather than at the end of the frame.
             TutorialEvent.Instance.isTalkEnd = true;
